When a formula's period can't be shown in the prefix and year lists, or its text is neither a usable period nor a cell address, the absolute period model says nothing. The user sees a different period, or the old one, and may save it without noticing the original was dropped.

Let the model report the original source text, and whether there is any, with change notification so a view can show a hint. The report should survive migrating to another period model, cover periods that migration itself can't match, and disappear once a selection is made. Selections and values should stay as they are today.

Populate takes a parameter's text and tries to express it through two lists or a cell reference. Each route has a way to fail, and none of the failures leaves a trace. Quoted text shorter than four characters returns at once. A prefix or year that is not in its list leaves that selection as it was. Unquoted text that does not parse as a cell address changes nothing. The caller gets no signal in any of these cases.

The partial match is the worst of the three, because the result looks valid. The last four characters are looked up as the year and the rest as the prefix, and the two lookups are independent. If one succeeds, its selection is applied and Value is rebuilt from the current pair, half of which never came from the source. A user who opens an existing formula then sees a plausible period that is not the one in the formula.

Take the source text "Q12031", quotes included, with Q1 in the prefix list, 2024 as the current year and no 2031 in the year list. Under the present lines parameterPrefixType is Q1 and parameterYearValue is 2031, so only the prefix is found. The year stays 2024 and Value becomes "Q12024". Under the new lines the selections and Value come out the same, but UnmatchedText holds "Q12031" with its quotes and HasUnmatchedText is true.

A second case is the quoted text "Q1". Unquoted and trimmed it has two characters, so the present code returns and the model keeps whatever it held. It still returns there, but first records the source text. "Q1 2024" lands in the partial case as well: the prefix piece is Q1 with a trailing space, which does not equal a plain Q1, so only the year can match.

I considered throwing from Populate, or clearing Value when something does not match. Both change what existing callers get: a view that opens an old formula today would fail or go blank. Adding the missing year to the list is no better, since the lists presumably say which periods are on offer. A report beside the unchanged state lets the view decide, and code that ignores it sees the same results.

I keep the whole source text instead of separate flags for prefix and year. A short literal and a bad cell address have no meaningful split, and a hint wants to quote what the formula said. The text stays in formula form, so a quoted period keeps its quotes and can be told apart from a failed address. HasUnmatchedText is there so that a view can switch a hint on and off without testing a string.

The natural place to drop the report is OnSelectedValueChanged, because that is where Value is rebuilt. The prefix, year and reference setters probably all go through it, as does a change of ValueType. Clearing there means any deliberate choice dismisses the hint without a line in each setter. Resetting probably restores its defaults through the same setters, so it should clear the report too, and a test should confirm that.

That makes order matter inside Populate. Applying the matched half clears the report, so the report has to be written after both selections have been applied. On a full match the same assignment writes an empty string, which leaves nothing behind from an earlier source. A cell address that parses goes through the CellReference setter, which should clear it; one that does not parse records the text.

The source text also has to be read before any selection is applied. A caller could hand the model its own Value as the source, and rebuilding Value would then overwrite DisplayValue halfway through. Holding it in a local at the top avoids reporting the substituted period as if it were the original.

Migration needs its own handling, because it applies selections and so clears the report on the receiving model. If the source model already carries unmatched text, that text moves across, since the substitution it warns about moves across too. The source arrives as IAbsolutePeriodTypeViewModel, which probably should not grow members for this, so the helper tries a cast to AbsolutePeriodTypeViewModel. AbsolutePeriodTypeStartViewModel derives from this class and its MigrateSelection calls the base, so it takes part without any change of its own.

Migration can also lose a period by itself, when the source's selected prefix or year has no equal item in the receiving lists. In that case I report the source's pair in the same double-quoted form, but only when the source type is Absolute. An Unset source has chosen nothing, and a Reference source is represented by its cell, so a mismatch in the lists underneath says nothing useful. An incomplete source pair formats to an empty string and therefore reports nothing.

That second case needs the formatting GetAbsolutePeriodValue does now: empty when either part is null, otherwise prefix and year joined and double-quoted. I move it into a small static helper that takes the two items, and GetAbsolutePeriodValue passes the current selections to it. Its result does not change, and a reported period is written exactly as Value would write it.

Notifications are raised only when the text really differs, so a model that always matches raises nothing new. When a stale report is replaced by another during a partial match, listeners may see it go empty and then fill again, which is harmless for a hint. The setter is private, so only the model decides what counts as unmatched, and a null text is stored as an empty string so the length check is safe.

Tests should pin down the partial match with a missing year and with a missing prefix, checking that Value is what it is today and that the report equals the original text. They should also cover short quoted text, an address that does not parse, a full match after a failed one, and a manual selection clearing the report. For migration I want one test that carries a report over, one with a period missing from the receiving lists, and one from an Unset source that reports nothing.

@@ -48,6 +48,9 @@
 
         private ParameterDisplay _parameterDisplay;
 
+        // Never null; empty when the last source was taken over in full or a selection was made since.
+        private string _unmatchedText = string.Empty;
+
         #endregion
 
         #region Constructor
@@ -248,21 +251,30 @@
             // A set value is parsed; an unset source resets to the defaults with the type Unset.
             if (parameterSource.IsValueSet)
             {
-                StringWrapper inputValue = new StringWrapper(parameterSource.DisplayValue);
+                // Read once up front: the source may be this model's own Value, which the setters
+                // below rebuild.
+                string sourceText = parameterSource.DisplayValue;
+                StringWrapper inputValue = new StringWrapper(sourceText);
 
                 // Quoted text is read as a literal period such as "Q12024": the last four
                 // characters are the year ("2024") and the rest is the prefix ("Q1"). Text shorter
-                // than four characters leaves the selections and Value as they were.
+                // than four characters leaves the selections and Value as they were and is only
+                // reported as unmatched.
                 if (inputValue.IsDoubleQuoted)
                 {
                     string parameterValue = inputValue.ToString(StringDisplayFormat.Unquoted).Trim();
-                    if (parameterValue.Length < 4) { return; }
+                    if (parameterValue.Length < 4)
+                    {
+                        UnmatchedText = sourceText;
+                        return;
+                    }
 
                     string parameterYearValue = parameterValue.Substring(parameterValue.Length - 4, 4);
                     string parameterPrefixType = parameterValue.Substring(0, (parameterValue.Length - 4));
 
                     // The prefix match ignores case; the year match is exact ordinal. If either is
-                    // missing, that selection is left as it was.
+                    // missing, that selection is left as it was and the source text is reported as
+                    // unmatched.
                     ListBoxItem absolutePeriodTypePrefix = AbsolutePeriodPrefixes.FirstOrDefault(prefixes => string.Compare(prefixes.Value, parameterPrefixType, true) == 0);
                     ListBoxItem absolutePeriodYear = AbsolutePeriodYears.FirstOrDefault(years => years.Value == parameterYearValue);
 
@@ -277,15 +289,23 @@
                     {
                         SelectedAbsolutePeriodYear = absolutePeriodYear;
                     }
+
+                    // Set last, because the setters above clear it.
+                    bool isFullMatch = absolutePeriodTypePrefix != null && absolutePeriodYear != null;
+                    UnmatchedText = isFullMatch ? string.Empty : sourceText;
                 }
                 else
                 {
-                    // Unquoted text is treated as a cell address. If it does not parse, nothing
-                    // changes and the previous state and Value remain.
+                    // Unquoted text is treated as a cell address. If it does not parse, the
+                    // previous state and Value remain and the text is reported as unmatched.
                     ICellReference cellReference = null;
-                    if (ServiceLocator.Current.GetInstance<ICellReferenceProvider>().TryParse(parameterSource.DisplayValue, out cellReference))
+                    if (ServiceLocator.Current.GetInstance<ICellReferenceProvider>().TryParse(sourceText, out cellReference))
                     {
                         CellReference = cellReference;
+                    }
+                    else
+                    {
+                        UnmatchedText = sourceText;
                     }
                 }
             }
@@ -340,6 +360,9 @@
                     {
                         ValueType = ParameterValueType.Absolute;
                     }
+
+                    // Set last, because the setters above clear it.
+                    UnmatchedText = GetMigratedUnmatchedText(fromVm, fromPrefixValue != null && fromYearValue != null);
                 }
                 finally
                 {
@@ -379,6 +402,37 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the source text that could not be shown in full by this view model, in the form it has
+        /// in the formula, or an empty string when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Set when a populated or migrated period is missing from the lists, or when populated text is
+        /// neither a period nor a cell address. Cleared as soon as a selection is made.
+        /// </remarks>
+        public string UnmatchedText
+        {
+            get { return _unmatchedText; }
+            private set
+            {
+                string text = value ?? string.Empty;
+                if (_unmatchedText != text)
+                {
+                    _unmatchedText = text;
+                    RaisePropertyChanged(() => UnmatchedText);
+                    RaisePropertyChanged(() => HasUnmatchedText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is source text that could not be shown in full.
+        /// </summary>
+        public bool HasUnmatchedText
+        {
+            get { return _unmatchedText.Length > 0; }
+        }
 
         /// <summary>
         /// Gets the ParameterDisplay for the current view model; donates definition to set of protected methods.
@@ -421,6 +475,10 @@
                     throw new ArgumentException("ValueType = " + ValueType + " is not supported.");
             }
 
+            // A new selection replaces whatever the source text was; Populate and MigrateSelection
+            // set the text again afterwards when it still applies.
+            UnmatchedText = string.Empty;
+
             RaisePropertyChanged(() => Value);
         }
 
@@ -430,12 +488,34 @@
 
         private string GetAbsolutePeriodValue()
         {
+            return FormatPeriod(SelectedAbsolutePeriodPrefix, SelectedAbsolutePeriodYear);
+        }
+
+        /// <summary>
+        /// Gets the unmatched text to report after migrating from another view model.
+        /// </summary>
+        /// <param name="fromVm">The view model that was migrated from.</param>
+        /// <param name="isFullMatch">Whether both its prefix and its year exist in this model's lists.</param>
+        private static string GetMigratedUnmatchedText(IAbsolutePeriodTypeViewModel fromVm, bool isFullMatch)
+        {
+            // Text the source model could not show itself is still not shown after the migration.
+            var reportingVm = fromVm as AbsolutePeriodTypeViewModel;
+            if (reportingVm != null && reportingVm.HasUnmatchedText) { return reportingVm.UnmatchedText; }
+
+            // Only an Absolute source has a chosen period that the lists here can fail to match.
+            if (isFullMatch || fromVm.ValueType != ParameterValueType.Absolute) { return string.Empty; }
+
+            return FormatPeriod(fromVm.SelectedAbsolutePeriodPrefix, fromVm.SelectedAbsolutePeriodYear);
+        }
+
+        private static string FormatPeriod(ListBoxItem prefix, ListBoxItem year)
+        {
             // An incomplete pair gives an empty string instead of a half-built period.
-            if (SelectedAbsolutePeriodPrefix == null || SelectedAbsolutePeriodYear == null) { return string.Empty; }
+            if (prefix == null || year == null) { return string.Empty; }
 
             // The prefix and year are joined and double-quoted, e.g. prefix "Q1" and year "2024"
             // give "Q12024" in quotes; this is the form Populate parses back.
-            var value = new StringWrapper(SelectedAbsolutePeriodPrefix.Value + SelectedAbsolutePeriodYear.Value, StringDisplayFormat.DoubleQuoted);
+            var value = new StringWrapper(prefix.Value + year.Value, StringDisplayFormat.DoubleQuoted);
             return value.ToString();
         }
 
